Reward entries under edit give no sign that they are broken. An entry whose id matches nothing and an entry whose kind has no name lookup both come back with the same blank name, and a zero count or zero chance goes unremarked. Someone editing rewards should be able to ask an entry what is wrong with it, and get a readable one-line title even when no name resolves. An id that cannot be checked must be told apart from one that is wrong, and chance should matter only where the list uses it. Existing names must stay as they are.

EditorGift is a thin wrapper today: it takes a baseGift, keeps its own copy and offers nothing beyond that field. Whoever builds an editing view on it has only GetGiftName to describe an entry, and that method answers a blank string in two quite different situations. I want the wrapper to say whether an entry is sound and to give it a title that is never just empty.

The ambiguity comes from how the name is resolved. tmpName starts as string.Empty, each case overwrites it only when its lookup succeeds, and a kind without a case leaves the switch with the same empty value. By the time the string is returned, the reason for the blank is lost. A typo in an id and a kind that never had a name table look identical.

The difference matters because the two call for opposite reactions. A missing item is a mistake to fix before the data goes out. A kind such as MixList, which the battle stage screen does handle, has no case in this switch, so its blank name says nothing about whether its id is good. Calling it wrong would teach people to ignore the warnings.

Count and chance have a similar silent failure. The battle gift grid tests for entries with Chances at or below 0, kind None, or GiftCount at or below 0, and presumably passes over them. I use those same bounds, so what the editor reports agrees with what that screen treats as unusable.

The obvious shortcut is to call GetGiftName and treat an empty result as an unknown id. That fails for the kinds without a case, and it would also flag a real table entry that merely has an empty Name. The second option is a separate switch that only checks ids, but it would repeat every lookup and every found test, and the two lists of kinds would drift apart the first time one of them gains a kind.

So I keep one switch and let it report its outcome. It moves into a private LookUpName with an out value that starts as UnknownID, becomes None inside each branch that finds its entry, and becomes UncheckedID in a new default case. GetGiftName stays public with the same signature and simply returns the string. The found tests themselves do not change: ID != 0 for the struct lookups and the null test for cosplay and ticket.

For the result I choose a flags enum, EGiftProblem, because one entry can be wrong in several ways at once and the person editing wants to see them all together. It also needs no list allocation, and its text form is already readable, for instance "UnknownID, NoCount". A single boolean would be smaller but would not say what to fix.

FindProblems on baseGift gathers the flags. When the kind is None it reports only NoKind for the identity part and skips the lookup, since an id without a kind means nothing and an extra UncheckedID would be noise. Count is always checked. Chance is checked only when the caller asks, because a fixed reward, a mail attachment for example, probably has no use for a chance and would otherwise be flagged every time.

On EditorGift that choice becomes a UseChances field, false by default, so code that constructs the wrapper today compiles and starts with the lenient behaviour. Problems is computed on every read rather than stored. Gift is a public field that the editing code writes to directly, so a stored result would go stale at the first change. HasProblem masks out UncheckedID, which is a remark rather than a fault.

Take an Item entry with id 9999, absent from the table, and count 3. Now its name is an empty string, so a row built from it is blank. Afterwards GetGiftName still gives the empty string, while GetTitle gives "Item #9999 x3 (UnknownID)" and HasProblem is true. If the id does exist and the item is named Potion, the title is "Potion x3" and Problems is None.

Take a MixList entry with id 5 and count 1. Its name is blank today too. With the new members the title reads "MixList #5 x1 (UncheckedID)" and HasProblem is false, which is the distinction I am after. An entry with kind None, id 0 and count 0 reads "None #0 x0 (NoKind, NoCount)", and setting UseChances with a chance of 0 adds NoChance to that list.

Two edges need care. The fragment case still builds its name through LocalizeManager before the outcome is set, so asking for problems on a fragment needs localization to be available, exactly as asking for its name already does. Also, some lists may use id 0 on purpose, for a random equip perhaps; that still has to be checked, and until then such an entry would read as UnknownID. Since nothing blocks saving on the result, the cost is a misleading remark and not lost data.

Nothing about the stored data moves. The enum is never written out, baseGift gains methods but no fields, and UseChances sits on the editing wrapper alone. The comment above GetGiftName does need mending, because it speaks of the kind having no case "here", and the switch now lives one method further down. The opening description of EditorGift should mention the new duty as well.

A test should pin down that GetGiftName returns the same text as before for a found id, a missing id and a kind without a case. Then it should check that a missing id gives UnknownID, an uncovered kind gives UncheckedID with HasProblem false, and kind None gives NoKind without either id flag. Counts of 0 and 1 fix the boundary, as do chances of 0 and 1 with UseChances on, plus a chance of 0 with it off. One last check changes Gift.GiftCount on a live EditorGift and expects Problems to follow.

@@ -2,10 +2,30 @@
  * Describes one reward entry and how it is stored and shown. baseGift round-trips through
  * JSONObject with ToJson and FromJson. It resolves a display name by looking up GiftID in the
  * table for its GiftKind, and reports how many of that item or material the saved player owns.
- * EditorGift wraps a baseGift for editing.
+ * EditorGift wraps a baseGift for editing, gives it a one-line title and reports what is wrong
+ * with it.
  */
 using UnityEngine;
 
+/// <summary>
+/// What is wrong with a reward entry. Several values can be set at once.
+/// </summary>
+[System.Flags]
+public enum EGiftProblem
+{
+    None = 0,
+    /// <summary>GiftKind is None.</summary>
+    NoKind = 1,
+    /// <summary>The table for the kind has no entry with this GiftID.</summary>
+    UnknownID = 2,
+    /// <summary>The kind has no lookup, so GiftID may be right or wrong.</summary>
+    UncheckedID = 4,
+    /// <summary>GiftCount is zero or less.</summary>
+    NoCount = 8,
+    /// <summary>Chances is zero or less in a list that uses chances.</summary>
+    NoChance = 16
+}
+
 public class EditorGift
 {
     /// <summary>
@@ -14,9 +34,51 @@
     /// </summary>
     public baseGift Gift;
 
+    /// <summary>
+    /// Set this when the entry belongs to a list that uses Chances. Otherwise Chances is not
+    /// checked.
+    /// </summary>
+    public bool UseChances;
+
     public EditorGift(baseGift inGift)
     {
         Gift = inGift;
+    }
+
+    /// <summary>
+    /// Worked out on every read, so it follows changes made to Gift.
+    /// </summary>
+    public EGiftProblem Problems
+    {
+        get { return Gift.FindProblems(UseChances); }
+    }
+
+    /// <summary>
+    /// UncheckedID alone doesn't count, because the id may well be right.
+    /// </summary>
+    public bool HasProblem
+    {
+        get { return (Problems & ~EGiftProblem.UncheckedID) != EGiftProblem.None; }
+    }
+
+    /// <summary>
+    /// Name and count, followed by any problems. Kind and id stand in for a name that is empty.
+    /// </summary>
+    public string GetTitle()
+    {
+        string tmpTitle = Gift.GetGiftName();
+        if (string.IsNullOrEmpty(tmpTitle))
+        {
+            tmpTitle = Gift.GiftKind + " #" + Gift.GiftID;
+        }
+        tmpTitle += " x" + Gift.GiftCount;
+
+        EGiftProblem tmpProblems = Problems;
+        if (tmpProblems != EGiftProblem.None)
+        {
+            tmpTitle += " (" + tmpProblems + ")";
+        }
+        return tmpTitle;
     }
 }
 
@@ -76,13 +138,24 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the kind has no case here or the lookup finds nothing. Equip,
-    /// item, material and character lookups return structs tested with ID != 0, while cosplay and
-    /// ticket lookups are tested for null.
+    /// Returns an empty string when the kind has no case in LookUpName or the lookup finds nothing.
     /// </summary>
     public string GetGiftName()
     {
+        EGiftProblem tmpProblem;
+        return LookUpName(out tmpProblem);
+    }
+
+    /// <summary>
+    /// outProblem tells why a name is empty: UnknownID when the lookup finds nothing, UncheckedID
+    /// when the kind has no case here, None when the entry exists. Equip, item, material and
+    /// character lookups return structs tested with ID != 0, while cosplay and ticket lookups are
+    /// tested for null.
+    /// </summary>
+    private string LookUpName(out EGiftProblem outProblem)
+    {
         string tmpName = string.Empty;
+        outProblem = EGiftProblem.UnknownID;
         switch (GiftKind)
         {
             case E_OwnerKind.Equip:
@@ -91,6 +164,7 @@
                     if (tmpEquip.ID != 0)
                     {
                         tmpName = tmpEquip.Name;
+                        outProblem = EGiftProblem.None;
                     }
                 }
                 break;
@@ -100,6 +174,7 @@
                     if (tmpItem.ID != 0)
                     {
                         tmpName = tmpItem.Name;
+                        outProblem = EGiftProblem.None;
                     }
                 }
                 break;
@@ -109,6 +184,7 @@
                     if (tmpMaterial.ID != 0)
                     {
                         tmpName = tmpMaterial.Name;
+                        outProblem = EGiftProblem.None;
                     }
                 }
                 break;
@@ -118,6 +194,7 @@
                     if (tmpCharacter.ID != 0)
                     {
                         tmpName = tmpCharacter.Name;
+                        outProblem = EGiftProblem.None;
                     }
                 }
                 break;
@@ -129,6 +206,7 @@
                         // The localized FragmentName text is a format string whose {0} receives
                         // the character name.
                         tmpName = string.Format(LocalizeManager.Instance.GetMessage("FragmentName"), tmpCharacter.Name);
+                        outProblem = EGiftProblem.None;
                     }
                 }
                 break;
@@ -138,6 +216,7 @@
                     if (tmpCosplay != null)
                     {
                         tmpName = tmpCosplay.Name;
+                        outProblem = EGiftProblem.None;
                     }
                 }
                 break;
@@ -147,11 +226,43 @@
                     if(tmpTicket!=null)
                     {
                         tmpName = tmpTicket.Name;
-                    }
-                }
+                        outProblem = EGiftProblem.None;
+                    }
+                }
+                break;
+            default:
+                outProblem = EGiftProblem.UncheckedID;
                 break;
         }
         return tmpName;
+    }
+
+    /// <summary>
+    /// Collects everything wrong with this entry. Pass true for inUseChances only when the entry
+    /// belongs to a list that uses Chances.
+    /// </summary>
+    public EGiftProblem FindProblems(bool inUseChances)
+    {
+        EGiftProblem tmpProblems;
+        if (GiftKind == E_OwnerKind.None)
+        {
+            // An id means nothing without a kind, so it isn't looked up.
+            tmpProblems = EGiftProblem.NoKind;
+        }
+        else
+        {
+            LookUpName(out tmpProblems);
+        }
+
+        if (GiftCount <= 0)
+        {
+            tmpProblems |= EGiftProblem.NoCount;
+        }
+        if (inUseChances && Chances <= 0)
+        {
+            tmpProblems |= EGiftProblem.NoChance;
+        }
+        return tmpProblems;
     }
 
     public int OwnerCount
